If building any single ability piece throws while the ravens wheel is being built, the whole wheel fails with it. Failures while refreshing a piece's status line are swallowed without a trace. Broken pieces should be left out, the rest of the wheel should still open, and each failure should be logged with the element it concerns.

InitRadialConfig loops over RavenAbilities.All and calls elements.Add(Ability(a)) with nothing around it. Ability instantiates an element and reads RavenSkills.Status, a.Short, AbilityIcons.For and RavenSkills.UsableNow. An exception from any of those for one ability leaves InitRadialConfig before radial.ConstructRadial runs. The book and both group pieces are already in the list, but they never reach the radial either. The exception then lands in the vanilla radial code, which probably leaves the wheel half-built. The Fresh prefix has the opposite problem. Its bare catch { } is right to keep the vanilla Set going, but it throws the exception away, so a piece whose status line stops updating gives no clue why.

For the build, I want to guard each ability on its own rather than the whole method. Wrapping everything would mean re-indenting the method, and on any failure it would still lose the book and the groups. With a per-ability try/catch, a throwing ability is skipped and logged as "Ravens radial: ability <id> failed: <message>", in the same Plugin.Instance.Log style the file's other catches use. The loop then moves on. If every piece fails and the list ends up empty, the existing Count == 0 check still adds the empty placeholder, so ConstructRadial never gets an empty list.

For the refresh, ElementInfo.Set runs for every pooled element each time the menu opens, so logging every failure would repeat the same line on every open. I keep the exception away from Set as before, but report it only once per element name, using a static HashSet<string>. The key is element.gameObject.name, or "(none)" when the element is null. Unity's overloaded null check also covers destroyed objects, so reading gameObject is safe behind it.

Example: say hugin is worn and RavenSkills.Status throws for one of Hugin's abilities. Today the wheel build aborts and the ravens group opens nothing usable. With the change, that ability is missing, the book, the rings and the other abilities all show, and the log gets one line naming the ability id. A test should pin down that one throwing ability leaves every other element in the list passed to ConstructRadial. It should also check that a repeated Fresh failure on the same element is logged only once.

@@ -71,7 +71,11 @@
             // worn.
             if ((a.Munin ? munin : hugin) == null) continue;       // that raven is not here
             if (!RavenAbilities.Shown(a)) continue;                // does not know it yet
-            elements.Add(Ability(a));
+            try { elements.Add(Ability(a)); }
+            catch (Exception e)
+            {   // one broken piece should not take the rest of the wheel down with it
+                if (Plugin.Instance != null) Plugin.Instance.Log("Ravens radial: ability " + a.Id + " failed: " + e.Message);
+            }
         }
         // The radial gets at least one element, so an empty list never reaches ConstructRadial.
         if (elements.Count == 0)
@@ -293,9 +297,23 @@
     /// a null target.
     /// </summary>
     static bool Prepare() => TargetMethod() != null;
+
+    /// <summary>
+    /// Element names whose refresh failure has already been logged, so a pooled piece that fails
+    /// on every open is reported only once.
+    /// </summary>
+    static readonly HashSet<string> _reported = new HashSet<string>();
+
     static void Prefix(RadialMenuElement element)
     {
-        // A failed refresh must not stop the vanilla Set; any exception here is dropped.
-        try { RavenRadial.Fresh(element); } catch { }
-    }
-}
+        // A failed refresh must not stop the vanilla Set, so the exception is kept from reaching
+        // it and only logged, once per element name.
+        try { RavenRadial.Fresh(element); }
+        catch (Exception e)
+        {
+            string key = element != null ? element.gameObject.name : "(none)";
+            if (_reported.Add(key) && Plugin.Instance != null)
+                Plugin.Instance.Log("Ravens radial: refreshing " + key + " failed: " + e.Message);
+        }
+    }
+}
